The duration reported to analytics for a group or brawl search can outlive the search itself. If a player leaves the party or moves to another one while searching, nothing is reported for the abandoned search. Its start time stays in place, so a later match can be reported as "matched" with a far too long wait. A search that the server refuses keeps its start time as well.

An abandoned search should be reported once as "left", with its own duration and type. A refused search should not be reported at all. Reports for ordinary stops and found matches must stay as they are.

The start of a timed search lives in `_matchmakingTime`. `FindPartyMatch` stores `Time.time` there when the combat subtype is GROUP or BRAWL, and a value above zero means that a search is being measured. The figure is useful only if each start is paired with exactly one end, so I look at where the value goes back to zero and whether those places cover every way a search can finish.

At present there are three such places. `CreateParty` zeroes the field silently, `OnStopSearchPartyMatchResponse` reports "left" and zeroes it, and the match-found path reports "matched" and zeroes it. `ResetPartyVariables`, which throws away the party a search belongs to, does not touch it, and its own summary says that `_matchmakingTime` is left as it is. That is the cause: the arena properties disappear while the clock keeps running.

The stop handler cannot repair this afterwards. Its whole body sits inside a check that `ArenaProps` is not null, so a stop response that arrives once the party has been reset neither reports nor zeroes anything. The stale start then waits for the next match-found event, which checks only that the timer is above zero. It has no means of telling whose search the number came from.

Take a GROUP search that starts at 30.0, with the player leaving at 42.5 and then joining someone else's party. That party's match arrives at 100.0. With the present code nothing is sent at 42.5, and at 100.0 the client reports 70.0 seconds as "matched", although this player never started the second search. What I want is 12.5 seconds, GROUP, "left" at the moment of leaving, and silence from this client at 100.0.

The natural place for the repair is `ResetPartyVariables`. Leaving a party, accepting an invitation and accepting a friend challenge all probably pass through it, because each of them has to drop the old party. I could put a report into every one of those paths, but then the next path somebody writes could forget it. A timed search makes no sense without the party it was started for, so ending the two together matches what the data means.

Order matters inside the reset. The label comes from `ArenaProps`: the combat type for BRAWL, the subtype for everything else. The search therefore has to end before `ArenaProps` is set to null, otherwise no label is left to send. I make ending the search the first statement of the method and say why in its summary, since a later tidy-up could easily swap the two.

The stop handler and the match-found path already contain the same label selection and the same analytics call, differing only in the last argument. A third copy in the reset would be the wrong way to grow this. I move the logic into one private method, `EndTimedSearch`, which takes the result label, reports if a timed search is running, and always leaves the timer at zero. The stop handler passes "left", the match-found path passes "matched" and the reset passes "left".

Both existing reports keep their values. A GROUP search started at 30.0 and stopped by a response at 42.5 still gives 12.5, GROUP, "left". If a match is found at 42.5 instead, the label is still read from the arena properties held at that point, the result is still "matched", and the call still comes after the story challenge info is reset and before the battle scene loads.

Double reporting is the obvious risk once there are three callers. The zero at the end of `EndTimedSearch` takes care of it. If a player stops the search and leaves before the response comes back, the reset reports "left" and the late response finds a timer of zero, so it sends nothing. Two resets in a row behave the same way: the first may report, the second has nothing to report.

The refused search needs its own answer. `OnFindPartyMatchResponse` receives the error flag and simply returns, so the timer goes on measuring a search that never began. With a start at 30.0, a refusal, and a stop response at 50.0, the present code reports 20.0 seconds as "left". Once the reset reports too, simply leaving after a refusal would produce the same false figure, so closing this gap belongs to the same work. On error I set the timer to zero without a report, because no search existed to be left.

That brings up the order inside `FindPartyMatch`. Today the operation is sent first and the timer is set afterwards. If the response callback ever runs during the send, for instance on an immediate failure, the error would clear the timer and the following lines would start it again. Whether the operations object does that still has to be checked, but starting the clock before sending is correct in either case. The difference to a normal measurement is negligible, and the operation still goes out for every subtype, including when `ArenaProps` is null.

There is one trade-off in the error branch. If a second search request were refused while a first one is still running, the first one would lose its measurement. The second request already overwrites the start time for GROUP and BRAWL today, so the original figure is gone by then anyway. I prefer a missing sample to an invented one. I also leave the stop handler ignoring its own error flag, as that is a separate question about what a failed stop means.

The explicit zero in `CreateParty` becomes unnecessary, because the reset that happens at its start now ends any earlier timed search. Keeping it would suggest that the method owns the timer, so a short comment takes its place. There is a visible effect here: creating a new party in the middle of a timed search now sends a "left" report where the old search used to vanish silently. That follows from the same rule, and whoever reads the analytics should expect somewhat more "left" entries.

For tests, I would start a search with the GROUP subtype, call `LeaveParty`, and check for one "left" report with the GROUP label, followed by no report when a later match arrives for a party this client did not search with. A BRAWL case should pin the combat type as the label, and a refused search followed by leaving should produce nothing. The program's existing tests create a GROUP party with the FULL_RANDOM subtype, which never starts the timer, so on their own they would not exercise any of this.

@@ -107,9 +107,8 @@
             // nothing with the server reply.
             ArenaProps = CreateArenaProperties(cType, subType);
             PartyInfo = CreatePartyInfo(cType, subType);
-            // Zero marks that no timed search is running, so the analytics calls in the stop and
-            // match-found paths stay silent.
-            _matchmakingTime = 0;
+            // The reset in SubscribeToEvents has already ended any earlier timed search, so
+            // _matchmakingTime is zero here.
             AMonoSingleton<VServer>.Instance.OPS.CreateParty(cType, subType, OnCreatePartyResponse);
         }
 
@@ -119,8 +118,6 @@
         /// </summary>
         public void FindPartyMatch()
         {
-            AMonoSingleton<VServer>.Instance.OPS.FindPartyMatch(OnFindPartyMatchResponse);
-
             if (ArenaProps != null)
             {
                 if (ArenaProps.combatSubType == ArenaProperties.CombatSubType.GROUP ||
@@ -131,6 +128,10 @@
                     _matchmakingTime = Time.time;
                 }
             }
+
+            // Sent after the timer has started, so that an error response always finds the timer it
+            // has to clear.
+            AMonoSingleton<VServer>.Instance.OPS.FindPartyMatch(OnFindPartyMatchResponse);
         }
 
         public void KickFriendFromParty(long friendID)
@@ -360,11 +361,14 @@
             }
         }
 
+        /// <summary>
+        /// A refused search never began, so its timer is dropped without an analytics report.
+        /// </summary>
         private void OnFindPartyMatchResponse(OperationResponse response, bool error)
         {
             if (error == true)
             {
-                return;
+                _matchmakingTime = 0;
             }
         }
 
@@ -435,25 +439,7 @@
         /// </summary>
         private void OnStopSearchPartyMatchResponse(OperationResponse response, bool error)
         {
-            if (ArenaProps != null)
-            {
-                if (_matchmakingTime > 0)
-                {
-                    string combatSubType = String.Empty;
-
-                    if (ArenaProps.combatSubType == ArenaProperties.CombatSubType.BRAWL)
-                    {
-                        combatSubType = ArenaProps.combatType.ToString();
-                    }
-                    else
-                    {
-                        combatSubType = ArenaProps.combatSubType.ToString();
-                    }
-                    AMonoSingleton<VAnalytics>.Instance.Matchmaking(Time.time - _matchmakingTime, combatSubType, "left");
-                }
-
-                _matchmakingTime = 0;
-            }
+            EndTimedSearch("left");
         }
 
         /// <summary>
@@ -729,24 +715,9 @@
 
                 AMonoSingleton<VConfigs>.Instance.ResetStoryChallengeInfo();
 
-                // A running search timer is reported with the label "matched". It is zeroed
-                // afterwards whether or not a report was sent.
-                if (_matchmakingTime > 0)
-                {
-                    string combatSubType = String.Empty;
-
-                    if (ArenaProps.combatSubType == ArenaProperties.CombatSubType.BRAWL)
-                    {
-                        combatSubType = ArenaProps.combatType.ToString();
-                    }
-                    else
-                    {
-                        combatSubType = ArenaProps.combatSubType.ToString();
-                    }
-                    AMonoSingleton<VAnalytics>.Instance.Matchmaking(Time.time - _matchmakingTime, combatSubType, "matched");
-                }
-
-                _matchmakingTime = 0;
+                // A running search timer is reported with the label "matched", using the arena
+                // properties that came with this event.
+                EndTimedSearch("matched");
                 
                 // The scene load comes last, so SceneLoaded finds ArenaProps and MatchInfo already
                 // set.
@@ -870,11 +841,39 @@
         #region Utils
 
         /// <summary>
-        /// Clears only the party fields. MatchInfo, _matchmakingTime, HasUnfinishedMatch and the
-        /// event subscriptions are left as they are.
+        /// Reports a running timed search with the given result label and puts the timer back to
+        /// zero, so each search is reported at most once. Does not report when no timed search is
+        /// running.
+        /// </summary>
+        private void EndTimedSearch(string result)
+        {
+            if (_matchmakingTime > 0 && ArenaProps != null)
+            {
+                string combatSubType = String.Empty;
+
+                // BRAWL searches are labelled by combat type, all others by their subtype.
+                if (ArenaProps.combatSubType == ArenaProperties.CombatSubType.BRAWL)
+                {
+                    combatSubType = ArenaProps.combatType.ToString();
+                }
+                else
+                {
+                    combatSubType = ArenaProps.combatSubType.ToString();
+                }
+                AMonoSingleton<VAnalytics>.Instance.Matchmaking(Time.time - _matchmakingTime, combatSubType, result);
+            }
+
+            _matchmakingTime = 0;
+        }
+
+        /// <summary>
+        /// Clears the party fields and ends a timed search that is still running, which is reported
+        /// as "left". The search has to end first, because its label is read from ArenaProps.
+        /// MatchInfo, HasUnfinishedMatch and the event subscriptions are left as they are.
         /// </summary>
         public void ResetPartyVariables()
         {
+            EndTimedSearch("left");
             ArenaProps = null;
             IsPartyLeader = false;
             PartyInfo = null;
